The three point properties of the mouse-rotation result (center, start and end) keep whatever point instance a caller assigns. Once that happens, the result and the caller share one object. A later Copy into the result then overwrites the caller's point, and the caller's later changes silently alter a finished result. Assigning nothing is also accepted and only fails later, in data checking or point registration.

The setters should behave like the constructor and Copy: take the values into the result's own points, and refuse a missing point at assignment. This keeps each result a self-contained snapshot.

The result keeps its rotation geometry in three private SerializablePoint2d fields, and each field is initialised with its own instance. The four-argument constructor and Copy never replace those instances. They call Copy on them, so the values move and the objects stay put. The file's header and the comment inside the center property both say this is deliberate for those two paths.

The three public setters are the exception. Each one assigns value straight to the field. That one inconsistency is enough to break the snapshot guarantee the rest of the class works to keep.

Suppose a caller holds a point P with X = 1 and Z = 2 and assigns it to CalcRotationCenterPoint. The result's field now is P. If the result is later the target of Copy(other), where other's center is X = 5, Z = 6, then CalcRotationCenterPoint.Copy(...) writes into P. The caller's own object probably changes to 5/6 without the caller touching it. The same aliasing works in reverse: anything the caller later does to P is visible in the result, which is supposed to record the outcome of a finished drag.

It gets worse when one result's point is assigned to another result's property. The two results then share an instance, and copying into either one moves both.

With the change, the assignment copies P's values into the result's own instance. In the same scenario, P stays at 1/2 and the result's center ends up at 5/6 after the Copy.

The second weakness is null. Today the setter happily stores null. Nothing complains until CheckData calls CalcRotationCenterPoint.CheckData(), until AddCalcPointResult reads .X, or until a later Copy calls .Copy on it. Each of those ends in a NullReferenceException far away from the mistake. Once the setter copies, a null argument has nothing to copy from, so refusing it with an ArgumentNullException naming "value" is the natural outcome. It also puts the failure at the line that caused it. Callers that never assign null see no difference. The two existing callers only use the constructor and the shared Empty instance, so they are unaffected.

I want one private static helper that the three setters share, rather than three copies of the same logic. It takes the currently held instance and the incoming point, and returns the instance to keep. Returning the instance, instead of only copying into the field, lets me cover one more case.

That case is a result restored from saved data. BinaryFormatter-style deserialization of a [Serializable] class does not run field initialisers. If a result was stored while one of its points was null, which the present setter allows, the field comes back as null. Copying into it would then throw. The helper therefore creates a fresh SerializablePoint2d when the held instance is missing, copies into it, and hands it back for the setter to store. Apart from that case the field keeps its original instance, which is exactly what the constructor and Copy already rely on.

Self-assignment also needs a thought. Writing result.CalcRotationCenterPoint = result.CalcRotationCenterPoint would make the point copy onto itself. That is probably harmless, but it is pointless and depends on how SerializablePoint2d.Copy is written. A ReferenceEquals check skips it. I use object.ReferenceEquals for the null test too, rather than ==, because I do not want to depend on whether SerializablePoint2d overloads equality.

I considered the alternative the code itself hints at: making the setters clone value into a brand-new instance and store that. It would also break the aliasing, but it would replace the field's instance on every assignment. Anyone who previously took a reference through the getter would then be holding a detached object, while the constructor and Copy keep instances stable. Copying into the existing instance keeps all three write paths consistent, so anything holding the getter's result keeps seeing the current values. For the same reason I leave the getters alone. Handing out the owned instance is how the constructor and Copy expect the fields to be used, and mutations through the getter do land in the result itself, which is correct.

The Copy method needs no logic change. It already writes through CalcRotationCenterPoint.Copy(...) and friends on this result's own instances. Its comment about changes to obj's points through their setters not reaching this result stays true, and is now true for this result's setters as well. The header comment must change, though, because it singles out the constructor and Copy as the paths that copy into owned instances. The comment in the center property now says the opposite of the truth and has to be rewritten too.

The shared Empty instance is worth a sentence. Its identity is what the coordinate code compares against via Equals, probably by reference. The new setters never replace its instances, so that identity is untouched. Assigning a point to Empty still changes Empty's values, as it did before. That is a separate concern I am not addressing here.

Nothing about storage changes. The field names and types stay the same, so the serialized shape of the class is identical and old data still loads. The only difference is that a null point in that data is repaired on the next assignment instead of lingering.

For tests, I would pin down four cases. First, assigning a point and then calling Copy with another result must leave the caller's point unchanged while the result takes the new values. Second, mutating the caller's point after assignment, via its own Copy, must not alter the result. Third, assigning null to each of the three properties must throw ArgumentNullException, with the previous values intact. Fourth, assigning a result's own point back to itself must leave X and Z unchanged. A fifth test could force a field to null through reflection and check that a later assignment succeeds and CheckData then passes.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a mouse rotation drag as three serializable points (center, start and end)
- * and feeds them into point calculation. The four-argument constructor and Copy both write into
- * the result's own SerializablePoint2d instances through their Copy methods instead of replacing
- * them. CheckData runs the base check and then each point's check. AddCalcPointResult registers
+ * and feeds them into point calculation. The four-argument constructor, Copy and the three point
+ * setters all write into the result's own SerializablePoint2d instances through their Copy methods
+ * instead of replacing them, so a result never shares a point instance with its caller. The
+ * setters refuse a null point. CheckData runs the base check and then each point's check. AddCalcPointResult registers
  * the three points as manual points. The drawing, outlier, range and update overrides are all
  * empty, and IsMove and IsAutoExpand are false. Empty is a shared instance built with the
  * parameterless constructor.
@@ -42,10 +43,10 @@
         /// </summary>
         public SerializablePoint2d CalcRotationCenterPoint
         {
-            // Unlike the constructor and Copy, this setter swaps the instance itself rather than
-            // copying into it.
+            // Like the constructor and Copy, this setter copies the given values into the result's
+            // own instance rather than keeping the caller's instance.
             get { return moCalcRotationCenterPoint; }
-            set { moCalcRotationCenterPoint = value; }
+            set { moCalcRotationCenterPoint = AssignPoint(moCalcRotationCenterPoint, value); }
         }
         /// <summary>
         /// 回転開始点取得設定
@@ -53,7 +54,7 @@
         public SerializablePoint2d CalcRotationStartPoint
         {
             get { return moCalcRotationStartPoint; }
-            set { moCalcRotationStartPoint = value; }
+            set { moCalcRotationStartPoint = AssignPoint(moCalcRotationStartPoint, value); }
         }
         /// <summary>
         /// 回転終了点取得設定
@@ -61,7 +62,7 @@
         public SerializablePoint2d CalcRotationEndPoint
         {
             get { return moCalcRotationEndPoint; }
-            set { moCalcRotationEndPoint = value; }
+            set { moCalcRotationEndPoint = AssignPoint(moCalcRotationEndPoint, value); }
         }
         #region - 空オブジェクト -
 
@@ -120,6 +121,34 @@
         }
 
         /// <summary>
+        /// 点の値を保持インスタンスへコピー
+        /// </summary>
+        /// <param name="oTarget">保持している点</param>
+        /// <param name="oSource">設定する点</param>
+        /// <returns>値を設定した保持インスタンス</returns>
+        private static SerializablePoint2d AssignPoint(SerializablePoint2d oTarget, SerializablePoint2d oSource)
+        {
+            // A missing point is refused here instead of failing later in CheckData or
+            // AddCalcPointResult.
+            if (ReferenceEquals(oSource, null))
+            {
+                throw new ArgumentNullException("value");
+            }
+            // A result restored from saved data may hold no point, so a fresh instance is
+            // created before copying.
+            if (ReferenceEquals(oTarget, null))
+            {
+                oTarget = new SerializablePoint2d();
+            }
+            // Assigning the result's own point back to itself needs no copy.
+            if (!ReferenceEquals(oTarget, oSource))
+            {
+                oTarget.Copy(oSource);
+            }
+            return oTarget;
+        }
+
+        /// <summary>
         /// データ検査
         /// </summary>
         public override void CheckData()
